Once a channel is turned on, the part keeps bobbing, swinging or flipping until some other script turns it off. An effect that should happen a set number of times, such as two nods or three blinks, needs outside timing code that has to guess when the part is back at rest. Let each channel be given, in the inspector or from code, a number of full back-and-forth cycles after which it stops by itself at rest and reads as disabled. Every new start should get the full number. Channels without a number must keep running endlessly, exactly as today.

The three channels in Update share one shape: add the scaled time, compare it with the step, move the value, send it to the sprite. Nothing in that shape ever ends a run. The position and rotation branches turn at the limits of their range forever, and the flip branch toggles forever. The only way out is for somebody to assign false to the enable property.

That makes a counted effect awkward to build from outside. A caller who wants two nods would have to work out the duration from the step, the amount and the range, and the result would still drift, because the timer is set back to zero after each step and leftover time is lost. The component already knows when the part turns, so it is the right place to count.

The first thing to settle is what one cycle means. The value starts at zero, and stopping through the property puts it back to zero. The natural cycle is therefore up to the upper limit, down to the lower limit, and back to rest. Counting turns alone would be simpler, but a run that ends on the lower turn would jump from the bottom of the swing to zero, which is exactly the visible snap a counted effect should avoid.

So I need to remember that the lower turn has happened, and then watch for the rising value to reach rest. A flag per channel does this. Without it, the very first step would already look like a completed cycle, since the value is rising and at or above zero. The flag is set on the lower turn and cleared when the cycle is reported.

Rest is zero only when the range contains zero. With a range such as (1, 3) the value never comes back to zero by stepping, and with (-3, -1) it never reaches it after the first clamp. I therefore compare against zero clamped into the range. For (1, 3) that makes the cycle complete on the lower turn itself, and for (-3, -1) on the next upper turn. Either way a cycle always completes, so a limited channel cannot miss its end and run on.

The position and rotation branches hold the same turning logic with different names. Putting cycle detection into both would double the subtle part, so I move the stepping into one method, Swing, which takes the channel, the value by reference, the amount and the range. The comparisons stay as they are: less than or equal at the lower limit, greater than or equal at the upper, with the same clamping. Passing m_vPos.y by reference is fine, because m_vPos is a plain field of this class.

The counting itself is separate, in CountCycle, because flip needs it too but does not swing. A limit of zero or less returns false before anything is counted, which is the endless case. Zero is also the default of the new nPosCycles, nRotateCycles and nFlipCycles fields, so components that are already set up keep running without end.

For stopping I reuse the enable properties instead of clearing m_IsEnable directly. Assigning false already resets the direction, sends the rest value to the sprite and, as the comment in the position setter says, lets the component disable itself once no channel is enabled. A second stopping path would have to repeat all of that. It also means a caller can read posEnable to learn that the run is over. On the finishing step the property sends the rest value, so Update skips its own send and the sprite gets one value for that step, not two.

The count has to go back to zero somewhere. Doing it when true is assigned looks obvious, but a script that assigns true every frame would then restart the count constantly and the limit would never be reached. Clearing it when the channel is turned off avoids that, and since a channel only goes off through its property, every new start begins with a clean count. The lower-turn flag is cleared there as well; otherwise a channel stopped halfway up from the bottom would count its first step after a restart as a whole cycle.

Take the position channel with fPosAmount 1, range (-2, 2) and a limit of one cycle. Today the steps give 1, 2, 1, 0, -1, -2, -1, 0, then 1, 2 and so on without end. With the new code the first seven values are the same; on the eighth step the value rises to 0 after the lower turn, the cycle is complete, posEnable becomes false and the part stays at zero. With the limit at 0 the sequence is the one of today.

An uneven case is rotation with fRotateAmount 2 and range (-3, 3). Today it sends 2, 3, 1, -1, -3, -1, 1, 3 and carries on. With a limit of one, the seventh step computes 1, which is past rest, so the channel stops there and the setter sends 0 in place of 1. The part goes from -1 to 0 and the correction is smaller than one step. With fractional amounts rounding may leave the value a hair below zero, in which case the stop comes one step later, again with a correction of at most about one step.

Flip is simpler. Each step toggles the state, so a cycle is over whenever the state becomes false again. With a limit of three, the sprite receives true, false, true, false, true and then a final false from the setter, and the channel is off after six steps. No lower-turn flag is needed there, and its setter only has to clear the count.

The limits can also change during a run. Lowering one below the number already counted stops the channel at the end of the current cycle, not in the middle of a swing. Raising one from zero starts counting with the next completed cycle, because endless cycles are not counted. Both seem reasonable, and neither needs extra code. I also want the worked example about clamping and turning to move along with the logic it explains.

A test should pin down the value sequence for a range around zero with a limit of one, and the same sequence running past that point with a limit of zero. It should cover a range that excludes zero on each side, since those rest on the clamped comparison. It should stop a channel by hand just after the lower turn, restart it and check that the full number of cycles follows. Finally, it should let one channel finish while another is still running, to show that the other one is not cut off.

@@ -32,7 +32,17 @@
 	/// </summary>
 	public Vector2 ptPosRange = Vector2.zero;
 	public Vector2 ptRotateRange = Vector2.zero;
+	/// <summary>
+	/// Full cycles a channel runs before it turns itself off at rest; zero or less runs until the
+	/// channel is turned off from outside.
+	/// </summary>
+	public int nPosCycles = 0;
+	public int nRotateCycles = 0;
+	public int nFlipCycles = 0;
 	float m_fAngle = 0.0f;
+	int[] m_nCycles = new int[(int)ANI.Total];
+	// True from the turn at the lower limit until the value is back at rest.
+	bool[] m_IsReturns = new bool[(int)ANI.Total];
 	float[] m_fTimes = new float[(int)ANI.Total];
 	/// <summary>
 	/// False means the value is rising toward the range's y and true means it is falling toward x;
@@ -59,6 +69,9 @@
 			// The part snaps back to zero whichever way it was swinging; the component disables
 			// itself once no channel is enabled.
 			m_IsDirs[(int)ANI.Pos] = value;
+			// Cleared here and not on start, so setting true again during a run keeps the count.
+			m_nCycles[(int)ANI.Pos] = 0;
+			m_IsReturns[(int)ANI.Pos] = false;
 			m_vPos = Vector3.zero;
 			if(null != partsSpr)
 				partsSpr.SetPos(nSelParts, m_vPos);
@@ -82,6 +95,8 @@
 				return;
 			}
 			m_IsDirs[(int)ANI.Rotate] = value;
+			m_nCycles[(int)ANI.Rotate] = 0;
+			m_IsReturns[(int)ANI.Rotate] = false;
 			m_fAngle = 0.0f;
 			if(null != partsSpr)
 				partsSpr.SetRotate(nSelParts, m_fAngle);
@@ -106,6 +121,7 @@
 			
 			// Flip's state is forced to false and sent, which leaves the part unflipped.
 			m_IsDirs[(int)ANI.Flip] = value;
+			m_nCycles[(int)ANI.Flip] = 0;
 			if(null != partsSpr)
 				partsSpr.SetFlip(nSelParts, m_IsDirs[(int)ANI.Flip]);
 			for(int i=0; i<m_IsEnable.Length; ++i) 
@@ -120,6 +136,47 @@
 	
 	}
 
+	/// <summary>
+	/// Moves fValue one step and turns the channel at the limits of ptRange. Returns true on the
+	/// step that completes a cycle: up, down and back to rest.
+	/// </summary>
+	bool Swing(ANI ani, ref float fValue, float fAmount, Vector2 ptRange)
+	{
+		int nAni = (int)ani;
+		if(m_IsDirs[nAni])
+		{
+			fValue -= fAmount;
+			// Example with fAmount 1 and range (-2, 2): the value goes 0, 1, 2 (clamped, turns),
+			// 1, 0, -1, -2 (turns), -1, 0 (cycle complete) and so on.
+			if(fValue <= ptRange.x)
+			{
+				fValue = ptRange.x;
+				m_IsDirs[nAni] = false;
+				m_IsReturns[nAni] = true;
+			}
+		}
+		else
+		{
+			fValue += fAmount;
+			if(fValue >= ptRange.y)
+			{
+				fValue = ptRange.y;
+				m_IsDirs[nAni] = true;
+			}
+		}
+		// Rest is zero, or the limit nearest to zero when the range does not contain it.
+		if(!m_IsReturns[nAni] || fValue < Mathf.Clamp(0.0f, ptRange.x, ptRange.y)) return false;
+		m_IsReturns[nAni] = false;
+		return true;
+	}
+
+	// Counts one completed cycle and returns true when it was the last one allowed.
+	bool CountCycle(ANI ani, int nLimit)
+	{
+		if(0 >= nLimit) return false;
+		return ++m_nCycles[(int)ani] >= nLimit;
+	}
+
 	void Update () 
 	{
 		// Scaled by EVDAZOLayerWidget.TIME_SCALE, so changing that shared value speeds up or slows
@@ -134,27 +191,11 @@
 			// frame.
 			if(fStepPos <= m_fTimes[(int)ANI.Pos]) 
 			{
-				if(m_IsDirs[(int)ANI.Pos]) 
-				{
-					m_vPos.y -= fPosAmount;
-					// Example with fPosAmount 1 and range (-2, 2): y goes 0, 1, 2 (clamped,
-					// turns), 1, 0, -1, -2 (turns), -1 and so on.
-					if(m_vPos.y <= ptPosRange.x)
-					{
-						m_vPos.y = ptPosRange.x;
-						m_IsDirs[(int)ANI.Pos] = !m_IsDirs[(int)ANI.Pos];
-					}
-				}
-				else 
-				{
-					m_vPos.y += fPosAmount;
-					if(m_vPos.y >= ptPosRange.y)
-					{
-						m_vPos.y = ptPosRange.y;
-						m_IsDirs[(int)ANI.Pos] = !m_IsDirs[(int)ANI.Pos];
-					}
-				}
-				partsSpr.SetPos(nSelParts, m_vPos);
+				// Stopping through the property sends the rest value, so nothing else is sent then.
+				if(Swing(ANI.Pos, ref m_vPos.y, fPosAmount, ptPosRange) && CountCycle(ANI.Pos, nPosCycles))
+					posEnable = false;
+				else
+					partsSpr.SetPos(nSelParts, m_vPos);
 				// Resetting the timer to zero instead of subtracting the step drops leftover time,
 				// so a channel moves at most once per frame.
 				m_fTimes[(int)ANI.Pos] = 0.0f;
@@ -166,25 +207,10 @@
 			m_fTimes[(int)ANI.Rotate] += deltaTime;
 			if(fStepRotate <= m_fTimes[(int)ANI.Rotate]) 
 			{
-				if(m_IsDirs[(int)ANI.Rotate]) 
-				{
-					m_fAngle -= fRotateAmount;
-					if(m_fAngle <= ptRotateRange.x)
-					{
-						m_fAngle = ptRotateRange.x;
-						m_IsDirs[(int)ANI.Rotate] = !m_IsDirs[(int)ANI.Rotate];
-					}
-				}
-				else 
-				{
-					m_fAngle += fRotateAmount;
-					if(m_fAngle >= ptRotateRange.y)
-					{
-						m_fAngle = ptRotateRange.y;
-						m_IsDirs[(int)ANI.Rotate] = !m_IsDirs[(int)ANI.Rotate];
-					}
-				}
-				partsSpr.SetRotate(nSelParts, m_fAngle);
+				if(Swing(ANI.Rotate, ref m_fAngle, fRotateAmount, ptRotateRange) && CountCycle(ANI.Rotate, nRotateCycles))
+					rotateEnable = false;
+				else
+					partsSpr.SetRotate(nSelParts, m_fAngle);
 				m_fTimes[(int)ANI.Rotate] = 0.0f;
 			}
 		}
@@ -196,7 +222,10 @@
 			{
 				// Each step toggles the flip, so one full flipped-and-back cycle takes two steps.
 				m_IsDirs[(int)ANI.Flip] = !m_IsDirs[(int)ANI.Flip];
-				partsSpr.SetFlip(nSelParts, m_IsDirs[(int)ANI.Flip]);
+				if(!m_IsDirs[(int)ANI.Flip] && CountCycle(ANI.Flip, nFlipCycles))
+					flipEnable = false;
+				else
+					partsSpr.SetFlip(nSelParts, m_IsDirs[(int)ANI.Flip]);
 				m_fTimes[(int)ANI.Flip] = 0.0f;
 			}
 		}
